Calling RunFade while a fade is still running makes the canvas group jump. The new fade always begins at the fixed start alpha of its type, so hiding something that is only a quarter shown flashes it to full opacity first.

Let callers ask for a fade that picks up from the group's present alpha. Such a fade should take only the part of the chosen preset time that matches the alpha still to cover, so a short way back does not drag. Calls that do not ask for this must behave exactly as they do today.

RunFade takes a time and a type, and the type alone decides where the fade starts. The comment above the line that clears is_end_fade says it outright: nothing blocks a call during a running fade, and a new call restarts from the new start alpha. The alpha the group has at that moment is never consulted. The last statement then writes that start alpha to the group for every time except Moment, so the jump reaches the screen straight away.

Take a group fading in with Fast that has got as far as alpha 0.25 when Hide is requested, again with Fast. Under the present lines the start becomes 1, the group is set to 1 at once, and it then takes 0.4 s to go down to 0. The user sees something faint turn solid and only then vanish. With the new behaviour the start is 0.25, the write leaves the group where it is, and the fade runs from 0.25 to 0 in 0.1 s.

The shorter time matters as much as the start value. If I only replaced the start and kept the full 0.4 s, a quarter of the way would take as long as the whole way, and a quick reversal would look sluggish. The preset times make sense as times for the full alpha range, so I multiply by the distance between start and goal over that range. The average pace then matches a normal fade of the same preset. The curve itself comes from the interpolation call in Update, which probably accepts any start and goal, since both are handed to it as plain values.

I do not want to make this the only behaviour. WorldMapManager and AreaMapManager both call RunFade with two arguments, and WorldMapManager reads isEndFade to learn when a fade is over. If every fade began at the present alpha, a Show on an already opaque group would end almost immediately where today it plays in full. So the choice belongs to the caller, as a third argument that defaults to the present behaviour. I prefer a small enum to a bool, because the class already describes time and type that way and the call then reads clearly without looking up the parameter.

For the default, the scaling has to be neutral. Show goes from 0 to 1 and Hide from 1 to 0, so the distance is 1, the range is 1, and the factor is exactly 1. A Fast fade still gets 0.4 s. That lets me use one formula for both cases and not branch a second time on the option.

The edge case is a fade that starts where it should end, such as Hide on a group already at alpha 0. The distance is 0, so the duration is 0. Update already copes with that for Moment: the elapsed time is at least 0, the comparison holds, and the first Update after the call finishes the fade. The comment there credits this to Moment alone, so it needs widening. A caller polling isEndFade therefore still sees the fade as unfinished until that Update, just as with Moment. Moment combined with the new option multiplies 0 by the factor and still shows the goal at once, so it needs no special handling.

Reading the alpha has to happen after the type has set its start and goal, because the option overrides only the start. The goal always follows the type. The header comment and the notes around the restart also describe a single way of starting, so they have to mention both.

A test should pin the group at alpha 0.25, call Hide with Fast and the new option, and check that the alpha is still 0.25 right after the call and that the fade ends after 0.1 s of frame time. A second should make the same call with two arguments and expect alpha 1 right after it and an end at 0.4 s. A third should start at the goal and expect the fade to finish on the first Update.

@@ -1,7 +1,9 @@
 /*
  * Fades a CanvasGroup's alpha from transparent to opaque, or the reverse, over one of a few preset
  * durations. RunFade sets the start and goal alpha, picks the duration, resets the clock and
- * clears the done flag. Each Update then adds the frame time, writes the interpolated alpha, and
+ * clears the done flag. On request a fade starts at the alpha the group has now, and then takes only
+ * the matching share of the preset duration.
+ * Each Update then adds the frame time, writes the interpolated alpha, and
  * snaps to the goal once the duration is reached. Callers can poll isEndFade to learn when the
  * fade has finished.
  */
@@ -26,6 +28,14 @@
     {
         Show,       //!< 表示
         Hide,       //!< 非表示
+    }
+
+
+    //!< フェード開始時のα値の決め方
+    public enum FadeStart
+    {
+        Preset,     //!< フェードのタイプごとの既定値
+        Current,    //!< 現在のα値
     }
 
 
@@ -99,7 +109,8 @@
         
         canvas_group.alpha = alpha;
 
-        // A Moment fade has a duration of 0, so the first Update after RunFade finishes it.
+        // A Moment fade has a duration of 0, and so has a fade that starts at its goal alpha. The
+        // first Update after RunFade finishes them.
         // Setting the goal here leaves no interpolation remainder in the final alpha.
         if( fade_time_current >= fade_time_max )
         {
@@ -114,7 +125,11 @@
     /// </summary>
     /// <param name="_time">フェードさせる時間</param>
     /// <param name="_type">フェードの種類</param>
-    public void RunFade( FadeTime _time, FadeType _type )
+    /// <param name="_start">
+    /// フェード開始時のα値の決め方
+    /// Currentの場合、フェード時間は残りのα値の割合に応じて短くなる
+    /// </param>
+    public void RunFade( FadeTime _time, FadeType _type, FadeStart _start = FadeStart.Preset )
     {
         if( null == canvas_group )
             return;
@@ -144,14 +159,26 @@
         }
 
 
-        // Nothing blocks a call during a running fade, so a new call restarts from the new start
-        // alpha.
+        // Preset keeps the start alpha set above: 0 for Show, 1 for Hide. Current replaces it with
+        // the alpha the group has now. The goal always follows the type.
+        if( _start == FadeStart.Current )
+            use_alpha_start = canvas_group.alpha;
+
+
+        // Nothing blocks a call during a running fade, so a new call replaces it. Preset restarts
+        // from the new start alpha, Current goes on from the alpha reached so far.
         is_end_fade = false;
 
-        fade_time_max = a_time[ use_time ];
+        // The preset times are meant for the full alpha range, and a shorter way takes a matching
+        // share. Fast takes 0.4 s from 1 to 0, but 0.1 s from 0.25 to 0. Preset always covers the
+        // full range, so its rate is 1.
+        float alpha_rate = Mathf.Abs( use_alpha_goal - use_alpha_start ) / ( alpha_max - alpha_min );
+
+        fade_time_max = a_time[ use_time ] * alpha_rate;
         fade_time_current = 0.0f;
 
         // For Moment the goal is shown at once, so no frame shows the start alpha.
+        // For Current the start alpha is already on the group, so writing it causes no jump.
         canvas_group.alpha = ( ( _time != FadeTime.Moment ) ? use_alpha_start : use_alpha_goal );
     }
 }
